An activity row decides whether to show its state marker only when its display is filled in. If an activity starts or ends while the window stays open, the marker is wrong until the row is rebuilt. The marker should follow the activity's state while the row is on screen and catch up promptly when a hidden row reappears. Designers should be able to tune or switch off the periodic check per prefab.

UpdateDisplay asks FixedActivityMgr.GetState for the entry's Sid once and passes the answer to SetActive on the state marker. The comment above that call says the marker is visible only while GetState returns true, but nothing there repeats the question. The marker is really a snapshot of the moment the display was filled, and for an activity bounded by time that snapshot can go stale while the player is still looking at it.

I want the row to ask again by itself. Calling the whole of UpdateDisplay on a timer would work, but it would also reassign the icon and name, which come from the entry rather than from the clock. So I move the GetState question into RefreshState, which UpdateDisplay calls first, and let Update call the same method. Rows are built through ActivityTimeDesc.Create(m_descGroup, data, flag), and keeping the refresh inside the row means that call stays as it is. Pushing the change from the manager would avoid polling, but I would have to check whether it offers any notification at all, and a light poll doesn't depend on that.

The interval is a serialized float, stateInterval, with a default of 1 second, so a prefab that has no saved value for it should pick up that default. Zero or a negative value stops the periodic check and leaves the marker as UpdateDisplay set it. I count with Time.unscaledDeltaTime, because a paused or slowed game should not hold back a marker that probably follows real time. RefreshState resets the timer, so filling the display also starts a fresh interval.

Take a row filled when GetState returns false, with the activity opening 10 seconds later. Today the marker is hidden at fill time and is still hidden at 30 seconds, because only another UpdateDisplay would change it. With the new behaviour and the default interval, the marker appears at the first check after the opening, roughly within a second plus a frame. With stateInterval at 0, the same row behaves as it does today. A row that was inactive gets no Update calls, so OnEnable sets the timer to the full interval and the next Update checks straight away instead of waiting another second.

Enabling can come before any entry is assigned, since instantiation probably enables the object first; Update therefore returns early while data is null, and OnEnable touches only the timer. The cost is one GetState call per visible row per second, which should be small, though I would still check that GetState is a cheap lookup. A play-mode test should pin down that the marker turns on and off when the state flips without Data being reassigned, that an interval of 0 leaves it alone, and that a row shown again corrects its marker on the next Update.

@@ -26,6 +26,10 @@
     [SerializeField]
     [Header("活动背景")]
     private GameObject bg = null;
+    [SerializeField]
+    [Header("状态刷新间隔(秒),小于等于0不定时刷新")]
+    private float stateInterval = 1f;
+    private float stateTimer = 0f;
     private TimeLimitData data;
     public TimeLimitData Data
     {
@@ -54,11 +58,34 @@
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
-    private void UpdateDisplay()
+    private void OnEnable()
     {
+        // No Update runs while the row is hidden, so make the next one check the state at once.
+        stateTimer = stateInterval;
+    }
+
+    private void Update()
+    {
+        // The row can be enabled before Data is assigned.
+        if (data == null || stateInterval <= 0)
+            return;
+        // Unscaled time keeps the marker current while the game is paused or slowed.
+        stateTimer += Time.unscaledDeltaTime;
+        if (stateTimer >= stateInterval)
+            RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        stateTimer = 0f;
         // The state marker is visible only while FixedActivityMgr.GetState returns true for this
         // entry's sid.
         state.gameObject.SetActive(Player.Instance.FixedActivityMgr.GetState(Data.Sid));
+    }
+
+    private void UpdateDisplay()
+    {
+        RefreshState();
         icon.sprite = data.Icon;
         nameTxt.text = data.RemarkName;
         // A positive IntervalDay selects ##8520, which takes the interval as a third argument;
